The rolling server log always caps each file at 10 MB and keeps only 7 files. Operators cannot change this without rebuilding. On a busy install, or when debug logging is turned on through GARBEBEX_LOG_LEVEL, that can mean only a few hours of history survive. On a small disk they may want less.

Operators should be able to set both values through environment variables, the same way other server settings are overridden:
- GARBEBEX_LOG_FILE_SIZE_MB sets the per-file size in megabytes.
- GARBEBEX_LOG_RETAINED_FILES sets how many files are kept.

A missing or unusable value must keep today's defaults, so nothing changes for existing installs.

Today the Serilog file sink is configured with literals. `fileSizeLimitBytes` is `10 * 1024 * 1024`, which is 10,485,760 bytes. `retainedFileCountLimit` is `7`, and the sink rolls daily and on the size limit. Combined, these bound the on-disk history to 7 files of at most 10 MB each. Nothing can move those numbers at runtime.

Other operational knobs are already exposed, but these two are not:
- The log path has `GARBEBEX_LOGS_PATH`.
- The minimum level has `GARBEBEX_LOG_LEVEL`.
- The port has `GARBEBEX_SERVER_PORT`.

That gap matters most when someone raises verbosity to diagnose a problem. With `rollOnFileSizeLimit` and a count of 7, the size-triggered rolls can push out the useful older files quickly.

The code already suggests two ways to add this:
- Bind an options section from appsettings, as licensing and two-factor do.
- Read an environment variable, as the log level and port do.

The log sink is different from the DI options. It is configured inside `UseSerilog`, and the log path itself is resolved before the host exists, so the file's own startup can be logged. The values that feed the sink belong with `logsPath`, not in an `IOptions` registration that only materialises after `Build()`.

The log-level override is the closest precedent. It is an `internal static` parser, `ParseLogLevelOverride`, fed by `Environment.GetEnvironmentVariable`, and it falls back quietly on bad input. I follow that shape. There will be two small `internal static` parsers, one for megabytes and one for the file count. Each takes the raw string and always returns a usable value. I compute both right after `ResolveLogsPath()` in `Main` and pass the locals to `WriteTo.File` in place of the literals. Because the parsers return the default rather than null, the sink call stays simple and tests can exercise them directly.

Megabytes, not bytes, is the unit for the size variable. Nobody wants to type 26214400 into a service environment, and "10" reading as 10 MB matches how the default is described.

The multiplication has to happen in `long`. The parser reads an `int` and then computes `(long)mb * 1024 * 1024`. Even `int.MaxValue` megabytes is about 2^51 bytes, which fits in a long, so there is no overflow path. `int.TryParse` with its default styles already tolerates surrounding whitespace, so " 25 " parses fine without an explicit trim.

I keep the defaults as named constants next to `GetVersion`: `DefaultLogFileSizeLimitBytes` at `10 * 1024 * 1024` and `DefaultLogRetainedFileCount` at 7. The parsers and the sink then share one source of truth. A test can also compare against the constant instead of repeating the arithmetic. These constants stay `internal`, like the parsers, so nothing outside the assembly starts depending on them.

For edge cases, the rule mirrors the port and two-factor overrides: only a strictly positive integer counts. Null, empty, whitespace, non-numeric text, zero and negatives all return the default.

I deliberately do not map "0" to "unlimited". Serilog would accept a null retention count as unbounded, but on a service account under ProgramData that is an easy way to fill a disk. It would also be a surprising meaning for zero. If someone needs unbounded retention later, that should be an explicit, separate choice.

I also do not add an upper clamp. A huge per-file limit is legal for the sink. An operator setting it has presumably decided on it, and the existing overrides in this startup path don't clamp either.

Two examples show the difference:
- `GARBEBEX_LOG_FILE_SIZE_MB=25` with `GARBEBEX_LOG_RETAINED_FILES=30`. Today the sink still gets 10,485,760 bytes and 7 files, because the variables are ignored. With the change it gets 26,214,400 bytes and 30 files.
- `GARBEBEX_LOG_FILE_SIZE_MB=0` with `GARBEBEX_LOG_RETAINED_FILES=abc`. Both fail the positive-integer test, so the sink gets exactly 10,485,760 and 7, the same as before.

Unset variables likewise produce today's values, so existing installs see no change.

Nothing else in the startup path needs to move:
- Redaction formatters, the rolling interval, the `shared: true` flag and `rollOnFileSizeLimit` stay as they are.
- The level override inside the lambda is untouched.
- The parsers cannot throw, and the two new locals sit next to `logsPath` before the try. That is consistent with `ResolveLogsPath`, which also runs outside the try and is written not to throw.

I add a short comment at the call site naming both variables and their defaults, so the behaviour is discoverable in the same way as the other `GARBEBEX_` overrides.

Tests should pin down several cases:
- `ParseLogFileSizeLimitBytes`:
  - null, "", "   ", "abc", "0" and "-3" all return `DefaultLogFileSizeLimitBytes`.
  - "1" returns 1,048,576.
  - " 25 " returns 26,214,400.
  - `int.MaxValue` as text returns `(long)int.MaxValue * 1048576` without overflowing.
- `ParseLogRetainedFileCount`:
  - The same invalid inputs return 7.
  - "30" returns 30.
- Both `Default*` constants should keep the current numbers, 10 MB and 7, so a future edit cannot silently change the default retention policy.

@@ -32,6 +32,12 @@
         // es escribible, intentamos fallbacks en orden.
         var logsPath = ResolveLogsPath();
 
+        // Tamaño máximo por archivo y cantidad de archivos retenidos del log rolling,
+        // configurables con GARBEBEX_LOG_FILE_SIZE_MB y GARBEBEX_LOG_RETAINED_FILES.
+        // Valores ausentes o inválidos conservan los defaults (10 MB, 7 archivos).
+        var logFileSizeLimitBytes = ParseLogFileSizeLimitBytes(Environment.GetEnvironmentVariable("GARBEBEX_LOG_FILE_SIZE_MB"));
+        var logRetainedFileCount = ParseLogRetainedFileCount(Environment.GetEnvironmentVariable("GARBEBEX_LOG_RETAINED_FILES"));
+
         // Everything from builder creation through app.Run sits inside this try so a failure in DI
         // setup, Kestrel binding or any hosted service start is logged as fatal and then rethrown.
         try
@@ -58,11 +64,11 @@
                     .WriteTo.File(
                         new RedactingTextFormatter(new Serilog.Formatting.Compact.CompactJsonFormatter()),
                         path: logsPath,
-                        fileSizeLimitBytes: 10 * 1024 * 1024,
+                        fileSizeLimitBytes: logFileSizeLimitBytes,
                         shared: true,
                         rollingInterval: RollingInterval.Day,
                         rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 7)
+                        retainedFileCountLimit: logRetainedFileCount)
                     ;
 
                 // Fase 5.11.G: permite override de verbosity desde env var sin tocar
@@ -403,6 +409,12 @@
         typeof(Program).Assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion
         ?? "0.0.0";
 
+    /// <summary>Límite por defecto de cada archivo del log rolling: 10 MB.</summary>
+    internal const long DefaultLogFileSizeLimitBytes = 10 * 1024 * 1024;
+
+    /// <summary>Cantidad por defecto de archivos de log retenidos.</summary>
+    internal const int DefaultLogRetainedFileCount = 7;
+
     /// <summary>
     /// Phase 5.11.G — lee <c>GARBEBEX_LOG_LEVEL</c> y devuelve el <see cref="LogEventLevel"/>
     /// equivalente. Acepta nombres case-insensitive de Serilog (Verbose, Debug,
@@ -416,6 +428,33 @@
         // Enum.TryParse also accepts numeric strings, so "1" maps to the level with that
         // underlying value. Unknown names give null.
         return Enum.TryParse<LogEventLevel>(raw, ignoreCase: true, out var level) ? level : null;
+    }
+
+    /// <summary>
+    /// Lee <c>GARBEBEX_LOG_FILE_SIZE_MB</c> y devuelve el límite en bytes por archivo de log.
+    /// Acepta un entero positivo de megabytes; null, vacío, no numérico, cero o negativo
+    /// devuelven <see cref="DefaultLogFileSizeLimitBytes"/>.
+    /// </summary>
+    internal static long ParseLogFileSizeLimitBytes(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultLogFileSizeLimitBytes;
+        // The product is computed in long, so even int.MaxValue megabytes cannot overflow.
+        return int.TryParse(raw, out var mb) && mb > 0
+            ? (long)mb * 1024 * 1024
+            : DefaultLogFileSizeLimitBytes;
+    }
+
+    /// <summary>
+    /// Lee <c>GARBEBEX_LOG_RETAINED_FILES</c> y devuelve cuántos archivos de log se retienen.
+    /// Acepta un entero positivo; null, vacío, no numérico, cero o negativo devuelven
+    /// <see cref="DefaultLogRetainedFileCount"/>. No existe valor para retención ilimitada.
+    /// </summary>
+    internal static int ParseLogRetainedFileCount(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultLogRetainedFileCount;
+        return int.TryParse(raw, out var count) && count > 0
+            ? count
+            : DefaultLogRetainedFileCount;
     }
 
     /// <summary>
